The waiting helpers on controls can hang forever. WaitForUnloadedAsync never completes if the control is never unloaded. WaitForLoadedAsync never completes for a control that is never attached. WaitForNonZeroSizeAsync never completes for a control that stays at zero size, for example a collapsed one. A caller that has given up, such as a closing view or an abandoned operation, has no way to stop waiting or to detach the handler that was left behind.

All three helpers should accept an optional cancellation token. When it is cancelled, the wait should end with a cancellation exception and no event handler should stay attached. Existing calls that pass no token must behave exactly as they do today.

Each of the three waits works by subscribing to an event and awaiting it. WaitForLoadedAsync and WaitForUnloadedAsync pass subscribe and unsubscribe lambdas to EventAsync.FromRoutedEvent. WaitForNonZeroSizeAsync builds its own TaskCompletionSource on each pass of its while loop, and the SizeChanged handler removes itself when it fires. None of them has an exit other than the event. The comment on WaitForUnloadedAsync already says so: if the control is never unloaded, the task never completes. As a result, an awaiting caller is stuck for the life of the control, and a handler closure that holds the control and the task stays subscribed.

A CancellationToken with a default value is the usual .NET way to let a caller abandon an await. As an optional last parameter it keeps every existing call source-compatible, because `control.WaitForLoadedAsync()` still binds. I considered wrapping the returned task with a timeout or WaitAsync. That would stop the await but leave the handler subscribed, which is half the problem. The handler has to come off when the wait is cancelled.

For the size wait this is easy, because the file already owns the TaskCompletionSource. I register on the token to TrySetCanceled the source, and I move the unsubscription into a finally after the await. I do not unsubscribe inside the registration callback because that callback can run on whatever thread cancels the token. The finally runs after the await resumes on the caller's context, where the handler was attached. The handler's own `-= handler` stays as it is; removing it a second time in the finally is harmless. I also switch the handler to TrySetResult. This avoids an exception if the event fires in the same instant as a cancellation has already completed the source.

For Loaded and Unloaded, I do not know whether EventAsync.FromRoutedEvent takes a token, and I am not going to guess. I add a small private helper in this file with the same shape: subscribe and unsubscribe delegates of EventHandler<RoutedEventArgs>, plus the token. It uses the same pattern as the size wait. Both wait methods call it in place of FromRoutedEvent. Naming RoutedEventArgs needs the Avalonia.Interactivity import. Loaded and Unloaded on Control are probably declared as EventHandler<RoutedEventArgs>, which is what the existing lambdas already pass around, so this still has to be checked against the Avalonia version in use.

Ordering in WaitForLoadedAsync matters. The attachment check stays first, so an already attached control returns successfully even with a cancelled token, because the awaited state already holds. Only when it would actually wait does the helper call ThrowIfCancellationRequested. In the size wait, the check sits at the top of each loop pass. A control that already has a nonzero side therefore still returns immediately, whatever the token says.

Two examples. First, take a detached control, await WaitForLoadedAsync with a token, and cancel it before the control is attached. Today there is no token, and the task never completes while the handler stays on Loaded. With the change, the registration sets the source to cancelled, the await throws TaskCanceledException, and the finally removes the handler from Loaded. Second, take a control with Bounds of 0 by 0 and call WaitForNonZeroSizeAsync(cts.Token) with the token already cancelled. The loop condition is true, ThrowIfCancellationRequested throws OperationCanceledException at once, and no handler is ever attached. With Bounds of 0 by 20 the loop condition is false and the call returns normally, as it does today.

The comment on WaitForUnloadedAsync has to change: the task now ends either on Unloaded or on cancellation. The summaries should mention the token, so callers know what a cancelled wait does.

Tests should pin down three things. Cancelling a pending WaitForLoadedAsync, WaitForUnloadedAsync or WaitForNonZeroSizeAsync ends the task as cancelled, with an OperationCanceledException. Afterwards, raising the event does nothing and throws nothing, which shows the handler is gone. Calls without a token still complete on the first Loaded, Unloaded or size change exactly as before. A further case is an attached control passed an already cancelled token, which should still return normally from WaitForLoadedAsync.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 
 namespace MobileSheetsPro;
@@ -9,9 +10,10 @@
 public static class ControlExtensions
 {
     /// <summary>
-    /// Completes once the control is attached to the visual tree.
+    /// Completes once the control is attached to the visual tree, or is cancelled through
+    /// <paramref name="cancellationToken"/>.
     /// </summary>
-    public static async Task WaitForLoadedAsync(this Control frameworkElement)
+    public static async Task WaitForLoadedAsync(this Control frameworkElement, CancellationToken cancellationToken = default)
     {
         // A control that is already attached has raised Loaded, so waiting for it would never
         // complete.
@@ -20,28 +22,30 @@
             return;
         }
 
-        await EventAsync.FromRoutedEvent(x => frameworkElement.Loaded += x, x => frameworkElement.Loaded -= x);
+        await WaitForRoutedEventAsync(x => frameworkElement.Loaded += x, x => frameworkElement.Loaded -= x, cancellationToken);
     }
 
     /// <summary>
-    /// Completes once the control raises its Unloaded event.
+    /// Completes once the control raises its Unloaded event, or is cancelled through
+    /// <paramref name="cancellationToken"/>.
     /// </summary>
-    public static async Task WaitForUnloadedAsync(this Control frameworkElement)
+    public static async Task WaitForUnloadedAsync(this Control frameworkElement, CancellationToken cancellationToken = default)
     {
-        // No attachment check is made here; if the control is never unloaded, the task never
-        // completes.
-        await EventAsync.FromRoutedEvent(x => frameworkElement.Unloaded += x, x => frameworkElement.Unloaded -= x);
+        // No attachment check is made here; if the control is never unloaded, the task only
+        // completes when the token is cancelled.
+        await WaitForRoutedEventAsync(x => frameworkElement.Unloaded += x, x => frameworkElement.Unloaded -= x, cancellationToken);
     }
 
     /// <summary>
     /// Completes once the control has a width or height other than zero.
     /// </summary>
-    public static async Task WaitForNonZeroSizeAsync(this Control frameworkElement)
+    public static async Task WaitForNonZeroSizeAsync(this Control frameworkElement, CancellationToken cancellationToken = default)
     {
         // Waits only while both sides are zero; a control with one nonzero side counts as sized.
         // The loop checks again after each SizeChanged event.
         while (frameworkElement.Bounds.Width == 0d && frameworkElement.Bounds.Height == 0d)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var tcs = new TaskCompletionSource<object>();
             EventHandler<SizeChangedEventArgs>? handler = null;
             handler = (s, e) =>
@@ -49,10 +53,43 @@
                 // The handler removes itself before completing, so each pass handles one event and
                 // nothing is left attached.
                 frameworkElement.SizeChanged -= handler;
-                tcs.SetResult(e);
+                tcs.TrySetResult(e);
             };
             frameworkElement.SizeChanged += handler;
-            await tcs.Task;
+            try
+            {
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    await tcs.Task;
+                }
+            }
+            finally
+            {
+                // Also covers cancellation, where the handler never ran to remove itself.
+                frameworkElement.SizeChanged -= handler;
+            }
+        }
+    }
+
+    private static async Task WaitForRoutedEventAsync(
+        Action<EventHandler<RoutedEventArgs>> subscribe,
+        Action<EventHandler<RoutedEventArgs>> unsubscribe,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var tcs = new TaskCompletionSource<object>();
+        EventHandler<RoutedEventArgs> handler = (s, e) => tcs.TrySetResult(e);
+        subscribe(handler);
+        try
+        {
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            {
+                await tcs.Task;
+            }
+        }
+        finally
+        {
+            unsubscribe(handler);
         }
     }
 
